After an image is imported and the catalogue is rebuilt, the list still opens at whatever position it was scrolled to before. With a long catalogue the new image can be off-screen. The catalogue should scroll to show the image named in the refresh.

makeMenu already knows which entry was just imported. When importedImage equals a file's base name, that entry's selected flag is set. The list is then rebuilt with makeListFile(pointFileList), so it starts wherever pointFileList already points. The scroll bar's Maximum is then set to the file count minus five, or 0. Nothing moves the view toward the selected entry. Take 12 catalogued files, pointFileList at 0, and a new image that sorts to index 10. The list starts at 0 and the new image is not in the first rows. The user has to scroll to find it.

I want to remember the index of the matching entry while the loop runs. Before makeListFile runs, I set pointFileList to that index, capped at the same bound the scroll bar uses: fileImported.Length - 5 when positive, otherwise 0. I cap it so the start never goes past the last position the bar can reach. After Maximum is configured, I set the scroll bar's Value to the same number so the bar and the list agree. Value has to come after Maximum, or a start above the old maximum would be rejected. I could instead search fileImportedData after the loop. That array is not reallocated when the folder is empty, though, so it can hold stale entries. Recording the index inside the loop uses only this call's data.

If no name is passed, or the name matches nothing, selectedIndex stays -1. pointFileList and the scroll bar are then left exactly as today, so makeMenu("") behaves as before. Because matching is exact and case-sensitive, only a true match scrolls.

With 12 files and the match at index 10, the start becomes min(10, 7) = 7, so the list probably shows entries 7 to 11, including the new one. With the match at index 3, the start becomes 3. With four files, the cap is 0. A test should import into a catalogue larger than five entries and check that pointFileList and the scroll bar Value equal the capped index. It should also check that makeMenu("") leaves pointFileList unchanged.

@@ -368,6 +368,8 @@
             {
                 return a.Name.CompareTo(b.Name);
             });
+            // Index of the entry matching importedImage, or -1 when there is none.
+            int selectedIndex = -1;
             #region Populating the menu
             for (int i = 0; i < fileImported.Length; i++)
             {
@@ -396,7 +398,10 @@
                     // Exact, case-sensitive match between the requested name and this file's base
                     // name.
                     if (!importedImage.Equals("") && importedImage.Equals(Path.GetFileNameWithoutExtension(info.FullName)))
+                    {
                         fileImportedData[i].selected = true;
+                        selectedIndex = i;
+                    }
                     // These four header values are parsed only to move the reader past them to the
                     // metadata. Their values are not kept, but a bad number still throws.
                     int zoomlevel = int.Parse(sr.ReadLine());
@@ -439,8 +444,12 @@
 
             this.tiffCatalogueToolStripMenuItem.Enabled = true;
             fSelectFile.Text = "Catalogue - " + fileImported.Length + " file/s imported";
-            // The list is rebuilt from the data loaded above, starting at the current
-            // pointFileList.
+            // When an entry matched importedImage, the list starts at it, capped at the last
+            // start the scroll bar can reach, so the new image is on screen. Otherwise the list
+            // is rebuilt from the data loaded above, starting at the current pointFileList.
+            int maxStart = fileImported.Length - 5 > 0 ? fileImported.Length - 5 : 0;
+            if (selectedIndex >= 0)
+                pointFileList = selectedIndex < maxStart ? selectedIndex : maxStart;
             makeListFile(pointFileList);
 
             //Configuring the vertical button
@@ -451,6 +460,9 @@
                 fSelectFile.vScrollBListFile.Maximum = fileImported.Length - 5;
             else
                 fSelectFile.vScrollBListFile.Maximum = 0;
+            // Keeps the scroll bar in step with the list once Maximum allows the new start.
+            if (selectedIndex >= 0)
+                fSelectFile.vScrollBListFile.Value = pointFileList;
             #endregion
         }
         #endregion
